Let users of the INCO device learn when an ID has just arrived. Today every poll raises the same monitor notification, whether the ID is fresh, unchanged or zero, so each subscriber has to work out arrivals itself. The same ID presented twice in a row cannot be told apart from one that was never cleared.

Wanted: a separate notification, raised once per arriving non-zero ID, after the monitor one. Also wanted: an option, off by default, that empties the ID on the device once it has been read. Existing callers, return values and the monitor notification must stay as they are.

Monitor_Read decodes a 32-bit ID into Regs.ID, marks the group as read and hands the live Regs object to OnMonitor. That happens after every attempt, so Event_Monitor says only that a poll has finished. It carries no hint whether the ID is one that has just turned up or one that has been sitting in the registers for the last hundred polls.

A subscriber can try to work that out by remembering the previous ID, but it receives the live group object, so it has to copy the number itself. Even then it gets one case wrong. If the ID is cleared and the same one is presented before the next poll, the number is equal both times and the arrival goes unnoticed. Only the class that sends the clear knows that the registers were emptied in between, so the knowledge belongs here.

Take two polls that both return 0x123456. Under the present lines Regs.ID is 0x123456 twice and Event_Monitor fires twice, with nothing to separate the first from the second. Under the new lines Event_Monitor still fires twice, while Event_NewID fires on the first poll only, with 0x123456 as its argument.

Now put a successful IDClear between those two polls and let the same ID come back before the second one. The present lines give exactly the same picture as before. With the new lines IDClear sets HeldID back to 0, so the second poll finds 0x123456 different from 0 and announces it again, which is what actually happened at the device.

That case is why I keep a private HeldID instead of comparing with the old Regs.ID just before it is overwritten. Regs.ID is the result of the last read and callers see it, so IDClear should not start changing it. HeldID means something slightly different: what the device is last known to hold. The two agree after a successful read and part ways after a successful clear.

Zero needs its own treatment. IDClear writes a 32-bit zero, so zero is the empty state and not an ID. The comparison handles this without a special branch: when the value drops from 0x123456 to 0, NewID is assigned 0, which is also its starting value, and OnNewID is skipped. Since HeldID starts at 0, a device that is empty at the first poll stays quiet, and one that already holds an ID announces it on the first successful read.

The second half of the need is the clear itself. An integrator who wants every presentation reported has to call IDClear after each hit, and the monitor control does call Monitor_Read and IDClear as separate steps. IDClearOnRead lets Monitor_Read do this on its own. It must default to false, because it adds a write to the traffic and makes the next successful read bring back 0 into IncoData unless another ID has arrived by then.

I place the clear straight after the decode, before any subscriber runs. Between the read and the write another ID could land in the registers and be wiped unseen. A master that reads and then writes cannot close that gap, but it can keep it short, and a slow handler running in between would stretch it. The price is that a clear which fails slowly delays both notifications of that poll, and only for those who switch the option on.

A failed clear must not turn a good read into a failed one. The return value of Monitor_Read is the raw result of RegisterRead, where false means the reply could be decoded, and the existing tests assert on it in both directions. So the outcome of the clear goes to the log and nowhere else. IDClear follows the same convention, which is why a true result is the one that gets logged.

The clear is attempted for any non-zero ID, not only for a new one. If the write fails, HeldID keeps 0x123456, and the next poll that still reads 0x123456 does not announce it again but does try the clear once more. If the device did carry out the write and only its answer was lost, the next poll reads 0 and HeldID follows it. Neither path gives a double report.

A failed poll leaves HeldID alone, because all of the tracking sits in the branch that decodes a reply. After a break in communication, an ID that was announced before and is still in the registers is therefore not reported a second time. I prefer that to forgetting the ID on every error, since one lost reply would otherwise look like a new arrival.

The order of the two notifications matters as well. OnMonitor stays first, so a subscriber to Event_NewID can rely on the monitor data having gone out already. The ID to announce is kept in the local NewID and not derived from HeldID at the end, because HeldID may have returned to 0 by then, either through the automatic clear or through a handler of Event_Monitor that calls IDClear itself. The announcement survives both.

One thing I accept is that HeldID has no lock. A test starts Monitor_Read on a task, so calls from several threads are conceivable. If IDClear finishes on one thread while another is between receiving a reply and comparing it, an ID already announced may be announced once more. A lock held during serial traffic, or during subscriber code, seems a worse trade than that rare extra report.

Tests should pin down that two identical reads give one Event_NewID and two Event_Monitor calls, that a read of 0 gives none, and that a successful IDClear between two identical reads gives two. With IDClearOnRead set, a read of 0x123456 should send the clear, still return false and still leave 0x123456 in the monitor data until the next read. A refused clear should leave the return value false, and the next read should repeat the write without a second announcement. With the option off, no write should go out at all.

@@ -2,6 +2,8 @@
  * Talks to an INCO device as a Modbus RTU master over a serial line. The constructor creates the
  * serial connection, a protocol master sharing it, and an IncoData store. Monitor_Read reads three
  * registers, decodes the ID into IncoData.Monitor and raises Event_Monitor after every attempt.
+ * An ID that has arrived since the previous read is also announced through Event_NewID. With
+ * IDClearOnRead set, Monitor_Read empties the ID registers as soon as it has read an ID.
  * RelayOn, Led_Write and IDClear each write registers with the WriteMultipleRegisters function.
  * All requests go to the slave at CommAddr.
  */
@@ -38,6 +40,23 @@
         /// Monitor_Read casts this to IncoData, so it must keep the type the constructor gives it.
         /// </summary>
         public override CommunicLib.Devices.BaseData.DeviceData_Base Data { get; set; }
+        /// <summary>
+        /// When true, Monitor_Read clears the ID registers of the device right after it has read a
+        /// non-zero ID, so that the same ID can be presented and announced again.
+        /// </summary>
+        /// <remarks>
+        /// The ID just read stays in IncoData.Monitor until the next successful read, which then
+        /// brings 0 unless another ID has arrived. An ID that arrives between the read and the
+        /// clear is lost. The default is false: the registers are cleared by IDClear only.
+        /// </remarks>
+        public bool IDClearOnRead { get; set; }
+
+        /// <summary>
+        /// The ID the device is last known to hold, 0 when it holds none. It differs from the ID in
+        /// IncoData.Monitor after a successful IDClear, which empties the device but leaves the
+        /// result of the last read in place.
+        /// </summary>
+        private UInt32 HeldID = 0;
 
         #endregion
 
@@ -70,6 +89,23 @@
                     Event_Monitor.Invoke(Data_Monitor);
             }
 
+            /// <summary>
+            /// Handler of Event_NewID.
+            /// </summary>
+            /// <param name="ID">The ID that has arrived, never 0.</param>
+            public delegate void Delegate_NewID(UInt32 ID);
+            /// <summary>
+            /// Raised by Monitor_Read, after Event_Monitor, once for every ID that arrives. An ID
+            /// that simply stays in the registers is not announced again. The same ID is announced
+            /// again when the registers were read as 0 or cleared by IDClear in between.
+            /// </summary>
+            public event Delegate_NewID Event_NewID;
+            private void OnNewID(UInt32 ID)
+            {
+                if(Event_NewID != null)
+                    Event_NewID.Invoke(ID);
+            }
+
         #endregion
       /*****************************************    METHODS    ********************************************/
         #region METHODS
@@ -82,6 +118,9 @@
                 ushort count = 0x3;
 
                 IncoData_Monitor Regs = ((IncoData)this.Data).Monitor;
+                // The ID to announce at the end, 0 when this read brings no new one. It is kept
+                // apart from HeldID, which a clear may reset before the announcement.
+                UInt32 NewID = 0;
 
                 // The reply is decoded only when RegisterRead returns false, and that raw value is
                 // what the caller gets back.
@@ -102,6 +141,23 @@
                                                  
                       Regs.GroupStateNow(BaseData.DeviceDataGroupStates.Readed);
                       this.OnLog(FileLog_Levels.FullDebug, string.Format("[INCO] Monitor(R) Stat {0}\n", Regs.Stat));
+
+                      // A value other than the one the device held before has just arrived. When
+                      // that value is 0 the registers were emptied, and NewID stays 0.
+                      if (Regs.ID != this.HeldID)
+                          NewID = Regs.ID;
+                      this.HeldID = Regs.ID;
+
+                      // The clear goes out before any subscriber runs, to keep the time short in
+                      // which another ID could arrive and be wiped unread. It is sent for every
+                      // non-zero ID, not only a new one, so the next read repeats a failed clear.
+                      if (this.IDClearOnRead && this.HeldID != 0)
+                      {
+                          // The read itself succeeded, so a failed clear is logged and does not
+                          // change the result of this method.
+                          if (this.IDClear())
+                              this.OnLog(FileLog_Levels.FullDebug, "[INCO] Monitor(R) ID Clear Error\n");
+                      }
                 }
                 else
                 {
@@ -112,6 +168,10 @@
                 }
                 // Subscribers receive the live group object, not a copy made by this method.
                 OnMonitor(Regs);
+                // Announced last, so the monitor data has already gone out when a subscriber
+                // reacts to the ID.
+                if (NewID != 0)
+                    OnNewID(NewID);
                 return Result;
             }
 
@@ -162,6 +222,12 @@
                     Result = ((ModbusRtuMaster)this.ProtMaster).RegisterWrite(this.CommAddr, Modbus_Functions.WriteMultipleRegisters, regaddr, regcount, RegBytes);
                 }
 
+                // False means the write succeeded and the registers are empty. If the same ID is
+                // read after this, it has been presented again and must be announced again. After
+                // a failed write the device may still hold the old ID, so HeldID is kept.
+                if (!Result)
+                    this.HeldID = 0;
+
                 return Result;
             }
         #endregion
